The remarks on the linetype scale, including its start value of 0, describe a private field, so anyone using LineTypeScale never sees them, and one sentence reads backwards. The property should carry a correct description itself, with less code and unchanged behaviour.

LineTypeScale is a pure pass-through: the getter returns lineTypeScale and the setter assigns value to it. The summary sits above the field, which has no access modifier and is therefore private, while the public property below it has no documentation at all. Editor tooltips attach a summary to the member that follows it, so the one fact a caller needs, that the scale starts at 0, is lost on them. The wording is off as well: it says the member holds the scale only until a caller assigns one, when that is the moment it begins to hold one.

Moving the summary down to the property would fix the tooltip but keep a field and two accessor bodies that do nothing. An auto-implemented property removes the split between the two members, leaving a single place for the description. The trailing Strichfaktor remark belongs in that description too, since it is the German term for the same setting. I don't want to slip in a start value such as 1: a scale of 0 is probably not useful for drawing, but changing it would alter what a fresh instance reports, and that is a separate decision.

The name, type and public accessors stay, so callers compile as before, and creating the object with new MapLineConfigData() still works. The header comment says each setting is a plain backing field behind a property, which would no longer hold here, so it has to speak of a plain property instead. Its point that nothing is checked remains true. XML serialization works on public members, so losing the private field should not matter to it; any reflection on the field name still has to be checked for.

A fresh instance reads 0 under the present lines and under the new ones. After assigning 2.5 it reads 2.5 in both, and assigning -1 gives back -1, because neither form validates. A small test should pin the 0 start and one such round trip.

@@ -2,7 +2,7 @@
  * Holds the display settings for line objects on top of the name, layer, colour and label settings
  * inherited from MapObjectConfigData. These settings are the line type, a flow-direction arrow and
  * an incline arrow with their layers, the profile layer and colour, the linetype scale and two
- * display flags. Each setting is a plain backing field behind a property with no checks, so any
+ * display flags. Each setting is a plain property with no checks, so any
  * value, including a null layer name, is stored as given. The two arrow configurations are created
  * together with the instance.
  */
@@ -109,22 +109,10 @@
         }
 
         /// <summary>
-        /// Starts at 0 on a new instance, because the constructor sets nothing. It holds the scale
-        /// only until a caller assigns one.
+        /// Linetype scale (Strichfaktor). Starts at 0 on a new instance, because the constructor
+        /// sets nothing, and stays 0 until a caller assigns a scale.
         /// </summary>
-        double lineTypeScale; // Strichfaktor
-
-        public double LineTypeScale
-        {
-            get
-            {
-                return lineTypeScale;
-            }
-            set
-            {
-                lineTypeScale = value;
-            }
-        }
+        public double LineTypeScale { get; set; }
 
         string layerProfil;
         public string LayerProfil
